The rig turns its flash light, glow light and smoke-column emission on and off in several places, and each place spells the switching out again. The off-threshold for lights even exists twice: once for the class and once as a local copy inside the lights code. The 0.3-second hold is also written out twice. If one copy is tuned, the others silently drift. I want each rule (threshold, hold, intensity update, emission toggle) to live in one spot. The blast must look exactly as it does today.

The rig drives three switchable things: the flash light, the glow light and the smoke column's emission. Each has the same small on/off rule written out more than once. In Lights the flash and the glow each compute a level and then decide `on` as `level > LightOff || age < 0.3f`. Each sets the intensity only while on, then flips `enabled` only when it differs. The two blocks are copies of each other with the names changed.

The flash block also declares its own `const float LightOff = 0.02f` inside the `if`. That shadows the class constant of the same name and value. The glow block, one scope further down, reads the class constant. So today the two lights read their threshold from two different declarations that merely happen to agree. The hold time of 0.3 seconds is a bare literal typed twice. Anyone who retunes one of these is likely to miss the other.

The flash's level formula, `plan.FlashPeak * DragonBlastFlash.Level(age, plan.Gentle)`, appears twice as well. Setup uses it with age zero so the flash shows on its first frame, and Lights uses it every frame. The two must agree, or the flash jumps on its second frame.

The column has the same shape. Column takes `plan.Column.emission` into a local and sets `enabled` twice, once to open and once to shut. SwitchOff does it a third time when the column part has failed. SwitchOff also switches the two lights off with two hand-written null-checked lines.

I want one helper per rule. The first helper gives the flash level at a given age. The second drives a light to a level: it applies the threshold and the hold, sets the intensity only while on, and touches `enabled` only when it changes. It returns whether the light ended up on. The third switches a light off if there is one. The fourth sets a particle system's emission on or off. The hold gets a named class constant next to `LightOff`, with the comment that explains it. The shadowing local constant goes away, so both lights read the single class `LightOff`.

The glow needs one thing the flash does not: while it is on, its colour follows the heat. Returning the on-state from the drive helper keeps that in the caller without a second copy of the condition. The glow block becomes "compute heat and visibility, drive, and if on set the colour". I prefer this to passing an optional colour into the helper. The colour depends on `heat`, which only the glow computes, so a nullable colour parameter would drag glow-specific state into a general helper.

One ordering detail changes. Today the glow sets its intensity and colour inside the `if (on)` block and flips `enabled` afterwards. With the helper it sets the intensity, flips `enabled`, and then sets the colour. All three writes happen inside the same Update before anything renders, so the frame that is drawn is identical. The only conceivable difference is a colour setter that throws after `enabled` has already changed. A Light's colour setter is not expected to throw. If it did, the Lights part would be switched off in SwitchOff anyway, and both lights would be disabled there.

The flash initialisation in Setup also calls the level helper. Setup's first line copies the parameter into the field, and neither FlashPeak nor Gentle is clamped afterwards. So the helper reading `this.plan` gives exactly what the parameter gave. The comment there, that the flash starts at its level for age zero, stays true.

Here is a flash example. At age 0.1 with a level of 0.01, the present code finds 0.01 not above 0.02, but 0.1 is below 0.3, so `on` is true. The intensity becomes 0.01 and the light stays enabled. The helper computes the same: the level check fails, `age < LightHold` holds, the intensity is set to 0.01, and it returns true. At age 0.5 with the same level both versions give false. The intensity is left at its last value and `enabled` is cleared, once.

Here is a glow example, with GlowPeak 4, GlowSeconds 2 and age 0.02. Heat is e^-0.01, about 0.990, and visibility is 4 × 0.4 × 0.990, about 1.58. Both versions set the intensity to about 1.58 and the colour to the lerp from cool to hot at 0.990, and keep the light enabled. Late in the blast, say at age 10, heat is about 0.0067 and visibility about 0.027. That is still above 0.02, so both keep the light on. Just past the point where visibility drops to 0.02 or below, both switch it off and leave both the intensity and the colour where they last were.

Column keeps its open and shut logic exactly. It still tests opening and then shutting in the same frame, so a window shorter than a frame still opens and shuts cleanly, and `columnShut` still stops re-opening. Only the two emission writes become calls to the emission helper. SwitchOff calls the same helper for the failed column and the light-off helper for the two lights. Its surrounding try/catch still swallows any throw from this cleanup, so the remaining parts run that frame. The emission helper takes the module afresh on each call, as the present code does. ParticleSystem's modules are handles, and writing to a fresh copy affects the system.

Other parts of the program only use Plan, Setup, Own and DestroyOwned, and none of those signatures change. All new helpers are private to the class, so nothing outside can be affected. The comments that lived inside the flash block move into the drive helper, reworded to name the constant instead of the literal 0.3. That keeps them true for both lights, not just the flash.

A test should pin down the boundaries of the drive rule. A level exactly at 0.02 after the hold leaves the light off, and a level just above it keeps the light on. Any level inside the first 0.3 seconds keeps the light on, with the intensity written. After switching off, a later call does not touch the intensity. The test should also check that Setup leaves the flash at its age-zero level. For the column, a ColumnUntil at or below ColumnFrom should open and shut the emission in the same frame and never re-open it.

@@ -22,6 +22,10 @@
 
         //below this a light is simply off
         const float LightOff = 0.02f;
+
+        //for this long after the blast a light stays on however dim, so a flash that starts
+        //low is not switched off before it peaks
+        const float LightHold = 0.3f;
 
         static readonly Color FlashColor = new Color(1f, 0.95f, 0.85f);
         static readonly Color GlowHot = new Color(1f, 0.88f, 0.66f);
@@ -150,7 +154,7 @@
                 plan.Flash.color = FlashColor;
                 // The flash starts at its level for age zero, so it shows on the frame it is set
                 // up rather than one Update later.
-                plan.Flash.intensity = plan.FlashPeak * DragonBlastFlash.Level(0f, plan.Gentle);
+                plan.Flash.intensity = FlashLevel(0f);
             }
 
             if (plan.Glow != null)
@@ -235,13 +239,12 @@
                 // run this frame.
                 if (part == Part.Lights)
                 {
-                    if (plan.Flash != null) plan.Flash.enabled = false;
-                    if (plan.Glow != null) plan.Glow.enabled = false;
+                    Disable(plan.Flash);
+                    Disable(plan.Glow);
                 }
                 else if (part == Part.Column && plan.Column != null)
                 {
-                    ParticleSystem.EmissionModule emission = plan.Column.emission;
-                    emission.enabled = false;
+                    SetEmission(plan.Column, false);
                 }
             }
             catch (Exception)
@@ -279,24 +282,8 @@
 
         void Lights()
         {
-            Light light = plan.Flash;
-
-            if (light != null)
-            {
-                const float LightOff = 0.02f;
-
-                float level = plan.FlashPeak * DragonBlastFlash.Level(age, plan.Gentle);
-                // For the first 0.3 s the light stays on even when the curve is near zero, so a
-                // flash that starts dim is not switched off before it peaks.
-                bool on = level > LightOff || age < 0.3f;
-
-                // Once off, the intensity is left at its last value; only enabled changes.
-                if (on)
-                    light.intensity = level;
-
-                if (light.enabled != on)
-                    light.enabled = on;
-            }
+            if (plan.Flash != null)
+                Drive(plan.Flash, FlashLevel(age));
 
             Light glow = plan.Glow;
 
@@ -308,17 +295,40 @@
                 // cool to hot.
                 float visibility = plan.GlowPeak * UnityEngine.Mathf.Clamp01(age / 0.05f) * heat;
 
-                bool on = visibility > LightOff || age < 0.3f;
-
-                if (on)
-                {
-                    glow.intensity = visibility;
+                // The colour follows the heat only while the glow is on.
+                if (Drive(glow, visibility))
                     glow.color = UnityEngine.Color.Lerp(GlowCool, GlowHot, heat);
-                }
-
-                if (glow.enabled != on)
-                    glow.enabled = on;
-            }
+            }
+        }
+
+        //the flash's intensity at the given age
+        float FlashLevel(float at)
+        {
+            return plan.FlashPeak * DragonBlastFlash.Level(at, plan.Gentle);
+        }
+
+        //Sets the light to level, or switches it off once level is at or below LightOff and the
+        //first LightHold seconds are over; tells whether it is on.
+        bool Drive(Light light, float level)
+        {
+            // For the first LightHold seconds the light stays on even when the curve is near
+            // zero, so a light that starts dim is not switched off before it peaks.
+            bool on = level > LightOff || age < LightHold;
+
+            // Once off, the intensity is left at its last value; only enabled changes.
+            if (on)
+                light.intensity = level;
+
+            if (light.enabled != on)
+                light.enabled = on;
+
+            return on;
+        }
+
+        static void Disable(Light light)
+        {
+            if (light != null)
+                light.enabled = false;
         }
 
         void Column()
@@ -332,8 +342,7 @@
             {
                 columnOpen = true;
 
-                ParticleSystem.EmissionModule emission = plan.Column.emission;
-                emission.enabled = true;
+                SetEmission(plan.Column, true);
             }
 
             // columnShut keeps the emission from being turned on again once it has stopped.
@@ -341,9 +350,15 @@
             {
                 columnShut = true;
 
-                ParticleSystem.EmissionModule emission = plan.Column.emission;
-                emission.enabled = false;
-            }
+                SetEmission(plan.Column, false);
+            }
+        }
+
+        //the emission module is a handle: it is taken afresh for every switch
+        static void SetEmission(ParticleSystem system, bool enabled)
+        {
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.enabled = enabled;
         }
 
         void Ring()
